Certificate validation depends on one service address. When that service is down, every certificate gets an empty report, even if a second instance is running.

Let the "wpe.service" setting list several addresses separated by whitespace, tried in the order written until one returns a report. That report is final, even if unfavourable. Each address that fails should be logged. If none delivers, or none is configured, callers still get an empty report and no exception. Settings with one address keep working, except that a raw space inside an address must now be written as %20.

The validation step currently takes the setting's value, hands it whole to one `WpeCertificate`, calls `Reception` with the encoded certificate, and calls `Answer` with the GUID that comes back. All of this sits inside one try block whose catch returns `new CertificateReport()`. There is exactly one address, so there is exactly one chance of a real report.

That makes the service instance a single point of failure for something the handler treats as best effort. If the connection is refused, the exception lands in the catch, and the caller receives a report with nothing in it. An operator who runs a second instance has no way to tell the handler about it, because the value is used as one URL and nothing else.

The need is therefore failover between equivalent instances, and the setting that already holds the address is the natural place to express it. A second setting for a backup would work too, but I would have to decide what a missing setting looks like, and I don't know whether `GetSetting` returns null or throws in that case. It would also stop at two addresses. Extending the existing value avoids both questions and leaves current deployments with nothing to change.

The separator needs care, because a single address must keep reading as a single address. Commas and semicolons are legal characters in a URL, so splitting on them could cut a working address in half. Whitespace isn't legal unescaped, which makes it the safe choice, and it also lets someone put one address per line. The one cost is that .NET is lenient about a raw space in a path: an address written that way may work today and would now be split in two. Writing it as %20 resolves that, and the requirement belongs in the task description for that reason.

The two calls have to stay together. A GUID issued by one instance probably means nothing to another, so I can't submit to the first address and ask the second for the report. The unit of retry has to be the whole exchange, so I move client creation, `Reception` and `Answer` into `FetchReport`, which takes an address and the encoded certificate. If `Reception` succeeds and `Answer` fails, the next address receives the certificate afresh. Asking again costs one more submission, which seems acceptable for a validation request.

I take a client from `HttpClientFactory.Get()` inside `FetchReport`, so once per attempt. Today one client is paired with one `WpeCertificate`, and I'd like to keep that pairing, since I don't know whether `WpeCertificate` configures the client it receives. Reusing one client for two different addresses could go wrong if it does.

What counts as failure matters more than the loop itself. Only an exception moves on to the next address. If a service answers and the report is unfavourable, that report is returned at once. Going on to another instance in search of a better verdict would turn failover into a way of overruling the service, and the outcome would then depend on how many addresses are configured. I don't inspect the content of the report for the same reason: whatever `Answer` returns is passed back, as it is now.

Take a setting of two words, `first second`, standing for two addresses, with the first one down. Under the present lines `uri` is the whole string `first second`, `WpeCertificate` gets that as its address, the request most likely throws, and the caller sees an empty report. Under the new lines `SplitWpeAddresses` gives a list of two. `FetchReport` throws for `first`, the log receives "Usługa WPE nr 1 z 2 nie zwróciła raportu" followed by the exception message, and then `second` is asked and its report is returned.

With a plain `first`, the list has one entry and the same calls run in the same order with the same address. If it fails, the loop ends and the empty report comes back, as before. The visible difference is one error line in the log. That is deliberate: with failover in place, a dead first address would otherwise go unnoticed for as long as the second one holds. I log the position in the list, which is enough to find the entry in the setting.

A few untidy values deserve a thought. Leading or trailing whitespace disappears because empty entries are dropped. An address written twice is kept once, at its first position, so a dead service isn't asked again straight away; the comparison is exact, so two spellings of the same address still count as two. A blank value gives an empty list, no request is made, and the empty report is returned. Today the blank string goes to `WpeCertificate` as an address, which probably fails and ends in the same place. A null value throws in `Split`, and the outer catch turns that into an empty report as well.

That outer catch has to stay, but its meaning narrows. Failures of an individual service are now handled inside the loop, so the outer one covers what happens before any address is asked, such as a certificate that can't be encoded. Its comment lists HTTP and the service among the causes, which would no longer be accurate, so I reword it. The description at the top of the file speaks of the service at the "wpe.service" URL in the singular, and that needs the same correction.

The signature of `DoCertificateValidation` stays as it is, since `SealInfoHandler` and `WSocketSealInfoHandler` both override it and await its result. Whether those overrides call the base version still has to be checked; one that talks to the service by itself wouldn't gain failover from this. I put a summary on the method so that anyone overriding it knows what the base promises. One consequence to accept is waiting time: if an unreachable address only fails after a client timeout, those waits add up over the list, so the instance most likely to respond should be written first.

A test should pin down the order of attempts, that a second address is asked only after the first throws, and that an unfavourable report from the first stops the search. It should also cover an `Answer` failure after a successful `Reception`, where the second address must see its own `Reception` call before its `Answer`. Finally, a list in which every address fails and a blank setting should both give an empty report without an exception, and a repeated address should be contacted only once.

@@ -1,10 +1,11 @@
 /*
  * Shared logic for seal handlers. The seals configuration is loaded once from the file named by
  * the "seals" setting and kept in the memory cache. A V-HSM list is built from that configuration.
- * The "challenge.password" setting is read. A certificate is sent to the service at the
- * "wpe.service" URL for validation, in two calls: first the certificate is submitted and a GUID
- * comes back, then the report for that GUID is fetched. Subclasses can override the validation
- * step.
+ * The "challenge.password" setting is read. A certificate is sent for validation to the service
+ * named by the "wpe.service" setting, in two calls: first the certificate is submitted and a GUID
+ * comes back, then the report for that GUID is fetched. The setting can list several addresses
+ * separated by whitespace; they are tried in order until one of them returns a report. Subclasses
+ * can override the validation step.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
     /// </summary>
     private static ILogger Log = LogManager.Get("BaseSealHandler");
 
+    /// <summary>
+    /// Characters that separate the addresses in the "wpe.service" setting. Commas and semicolons
+    /// are left out on purpose, because both are legal inside a URL.
+    /// </summary>
+    private static readonly char[] WpeSeparators = { ' ', '\t', '\r', '\n' };
+
     //----------------------------------------------------------------------
     protected async Task<ISealsConfig> GetSealsCfg()
     //----------------------------------------------------------------------
@@ -103,9 +110,36 @@
     }
 
 
-
-
-    //----------------------------------------------------------------------
+    /// <summary>
+    /// Splits the value of the "wpe.service" setting into addresses, in the order written. An
+    /// address that is repeated is kept only once, at its first position.
+    /// </summary>
+    //----------------------------------------------------------------------
+    private static IList<string> SplitWpeAddresses(string value)
+    //----------------------------------------------------------------------
+    {
+        List<string> addresses = new List<string>();
+        foreach (string address in value.Split(WpeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A service that has just failed is not worth asking a second time.
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+
+
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Validates the certificate with the first configured service that returns a report. The next
+    /// address is tried only when the previous one fails, never because its report is unfavourable.
+    /// </summary>
+    /// <returns>The report, or an empty one when no service delivers it.</returns>
     protected virtual async Task<CertificateReport> DoCertificateValidation(X509Certificate cert)
     //----------------------------------------------------------------------
     {
@@ -116,21 +150,46 @@
             // The DER encoding is Base64-encoded with no PEM header lines, despite the variable
             // name.
             string pem = Convert.ToBase64String(cert.GetEncoded());
-            IHttpClient httpClient = HttpClientFactory.Get();
-            string uri = url.GetValue();
-            WpeCertificate wpe = new WpeCertificate(httpClient, uri);
-            // Reception submits the certificate and returns a GUID. Answer then fetches the report
-            // for that GUID, so the calls must run in this order.
-            GUID guid = await wpe.Reception(pem);
-            CertificateReport report = await wpe.Answer(guid);
-            return report;
+            IList<string> addresses = SplitWpeAddresses(url.GetValue());
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                try
+                {
+                    // The first report that arrives is final, whatever it says.
+                    return await FetchReport(addresses[i], pem);
+                }
+                catch (Exception e)
+                {
+                    // The position is enough to find the failing address in the setting.
+                    Log.Error($"Usługa WPE nr {i + 1} z {addresses.Count} nie zwróciła raportu : {e.Message}");
+                }
+            }
+
+            // The setting holds no address, or none of the services returned a report.
+            return new CertificateReport();
         }
         catch (Exception)
         {
-            // Any failure, whether in configuration, HTTP or the service, yields an empty
-            // CertificateReport instead of an exception.
+            // A failure before any service is asked, in the configuration or in encoding the
+            // certificate, also yields an empty CertificateReport instead of an exception.
             return new CertificateReport();
         }
+    }
+
+
+    /// <summary>
+    /// Runs the whole exchange with one service. Any failure is left to the caller.
+    /// </summary>
+    //----------------------------------------------------------------------
+    private async Task<CertificateReport> FetchReport(string uri, string pem)
+    //----------------------------------------------------------------------
+    {
+        IHttpClient httpClient = HttpClientFactory.Get();
+        WpeCertificate wpe = new WpeCertificate(httpClient, uri);
+        // Reception submits the certificate and returns a GUID. Answer then fetches the report
+        // for that GUID, so the calls must run in this order and against the same service.
+        GUID guid = await wpe.Reception(pem);
+        return await wpe.Answer(guid);
     }
 
 
